On the statistics screen, the Best Level Time row drops whole days. A best time of 26 hours, 3 minutes and 7 seconds reads "2hr 3m 7s", and one just over 24 hours loses its hours entirely, so a very slow level looks like a quick one. Whole days should count towards the hours there, as they already do for Total Play Time. The three figures of Total Play Time should also come from a single reading of the value, so they always agree. Times under a day, the question marks for no best time, and the Total Play Time wording must stay as they are.

The statistics screen writes two durations, and both arrive as DateTime values. Total Play Time works out its hours by dividing the ticks by TimeSpan.TicksPerHour, so 24 hours simply become 24 more in the hour figure. Best Level Time instead takes bestTime.Hour, which only runs from 0 to 23. Once the value passes midnight of its first day, the day goes into a part of the DateTime that nobody prints, and the row quietly understates the time.

The check that hides the hours makes this worse. It asks whether bestTime.Hour equals 0, meaning to catch times under an hour, but that is also true for anything from 24 up to 25 hours, from 48 up to 49, and so on. In those ranges the row drops the hour figure altogether, so nothing on screen hints that a day has gone missing. A best time is meant to be compared, so showing a long one as a few minutes is the most misleading way to be wrong.

Two values show it. Take a best time of one day, two hours, three minutes and seven seconds. The Hour property gives 2, so the present lines print "2hr 3m 7s"; dividing the ticks gives 26, and the row becomes "26hr 3m 7s". Now take one day, five minutes and nine seconds. Hour is 0, so today the row says "5m 9s"; with hours counted from ticks it says "24hr 5m 9s". Minutes and seconds are right in both cases already, because whole days and hours never alter them.

The cure is already in the neighbouring row, so I reuse that arithmetic rather than invent another. One small method, GetWholeHours, holds the division, and both rows go through it. I could patch only the best time branch by adding days times 24 to Hour, but that would leave two ways of counting hours a few lines apart, which is how the two rows came to disagree in the first place. Showing a separate day figure is another possibility, yet it would introduce a new unit in one row while the other folds days into hours.

The hour test has to move along with the figure. If I corrected only the printed number and kept asking about bestTime.Hour, a time of 24 hours and 5 minutes would still take the short form and lose its hours. So the new code computes the whole hours once and uses that same number both for deciding whether to print them and for printing them. Below an hour the result is 0 and the row stays in its minutes and seconds form; "3m 7s" for 0:03:07 remains as it is, and 1:03:07 still gives "1hr 3m 7s".

The missing best time needs care. DateTime.MaxValue marks it, and today each field is swapped for question marks while the hour test still reads bestTime itself, which happens to have hour 23 and therefore takes the long form. The outcome is "??hr ??m ??s", but it rests on a coincidence of the marker's value. I prefer to settle this case first and return the whole text from a constant. Were the marker to slip through to the tick division, the row would claim 87649415 hours, so the check has to come before any arithmetic.

Total Play Time has a smaller fault of the same family. Its hours, minutes and seconds each come from a separate read of StatsManager.GetTotalPlayTime. If that value probably moves while the game runs, it could pass from 0:59:59 to 1:00:00 after the hours are taken and before the minutes are, and the row would say "0h 0m 0s ". Passing the value once into a formatting method means all three parts describe the same moment. When the value does not change between the reads, the text is the same as before.

I keep the two formatting methods apart instead of forcing one shared layout. The total uses "h" and always prints hours, with a trailing space after the seconds; the best time uses "hr", may leave the hours out, and ends without a space. Those differences may look accidental, but they are texts players see, and making them uniform is no part of a wrong day count. Sharing just the hour calculation removes the disagreement that matters and leaves both wordings alone.

With the formatting out of the way, the two reveal branches go back to what the others do: step 55 down and show a bar with its text. The bar, the label and the other arguments to Show stay put, including OFFSET_AMT, so the reveal order and the layout are unaffected. The methods are static and private because they need nothing from the screen beyond the time handed to them. The menu list creates this screen through its parameterless constructor, and nothing about that changes.

One assumption should still be checked: that the best level time is built up from zero ticks the way the total evidently is. If it carried a real calendar date, counting hours from its ticks would give an absurdly large number. The existing handling of short times, which treats the hour, minute and second as elapsed amounts, suggests it is a plain duration, and the total relies on the very same convention. It is still worth confirming where StatsManager sets it.

Tests should pin the text at the edges. For the best time I would cover 0:59:59, 1:00:00, 23:59:59, exactly 24 hours and the 26-hour example, expecting "59m 59s", "1hr 0m 0s", "23hr 59m 59s", "24hr 0m 0s" and "26hr 3m 7s". DateTime.MaxValue must still give "??hr ??m ??s". For the total, a value of 26 hours, 5 minutes and 9 seconds should keep reading "26h 5m 9s " with its trailing space, which guards the wording that is not supposed to move.

The comments need to follow. The present one in the best time branch says outright that no day part is shown and explains the question marks through the marker's hour; both remarks stop being useful once the hours come from ticks and the marker is handled on its own. The explanation of folded days belongs beside the shared calculation, and the summary at the top of the class's file gets a sentence saying that both time rows count days as hours, so the rule is stated where the next reader begins.

@@ -5,7 +5,8 @@
  * pauses the timer once all nine are out. When the screen is hidden, its HiddenMethod removes it
  * from the world and hides every bar, so the next Show starts from the top again. While the menu
  * is enabled, Start, A or B on the first controller switches to the options screen, and each draw
- * lines the bars up on the screen's current X and menu color.
+ * lines the bars up on the screen's current X and menu color. Both time stats count whole days as
+ * hours, so a time of a day or more never looks shorter than it is.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// Passed to every StatusBar.Show call as its last argument.
         /// </summary>
         private const float OFFSET_AMT = 65;
+
+        /// <summary>
+        /// Best Level Time text for when no best time exists.
+        /// </summary>
+        private const string NO_BEST_TIME = "??hr ??m ??s";
 
         private InputManager input;
         private SoundManager sound;
@@ -163,53 +169,12 @@
             else if (!totalPlayTimeStat.Visible)
             {
                 statPos.Y += 55;
-                // Hours are counted from the DateTime's ticks, so whole days are folded into the
-                // hour figure.
-                string h = (StatsManager.GetTotalPlayTime.Ticks / TimeSpan.TicksPerHour).ToString();
-                string min = StatsManager.GetTotalPlayTime.Minute.ToString();
-                string s = StatsManager.GetTotalPlayTime.Second.ToString();
-                // E.g. 26 total hours, minute 5 and second 9 give "26h 5m 9s " with a trailing
-                // space.
-                totalPlayTimeStat.Show(statPos, "Total Play Time", (h + "h " + min + "m " + s + "s "), "", false, OFFSET_AMT);
+                totalPlayTimeStat.Show(statPos, "Total Play Time", FormatTotalPlayTime(StatsManager.GetTotalPlayTime), "", false, OFFSET_AMT);
             }
             else if (!bestPlayTimeStat.Visible)
             {
                 statPos.Y += 55;
-                DateTime bestTime = StatsManager.GetBestLevelTime;
-                string h = "";
-                string min = "";
-                string s = "";
-
-                // DateTime.MaxValue marks that no best time exists, and each field is replaced by
-                // question marks.
-                if (bestTime.Equals(DateTime.MaxValue))
-                {
-                    h = "??";
-                    min = "??";
-                    s = "??";
-                }
-                else
-                {
-                    h = bestTime.Hour.ToString();
-                    min = bestTime.Minute.ToString();
-                    s = bestTime.Second.ToString();
-                }
-
-                h += "hr ";
-                min += "m ";
-                s += "s";
-
-                // Hours are left out when the hour is 0, e.g. 0:03:07 gives "3m 7s" and 1:03:07
-                // gives "1hr 3m 7s". The check reads bestTime itself, and DateTime.MaxValue has
-                // hour 23, so the no-time case prints "??hr ??m ??s". No day part is shown.
-                if (bestTime.Hour == 0)
-                {
-                    bestPlayTimeStat.Show(statPos, "Best Level Time", min + s, "", false, OFFSET_AMT);
-                }
-                else
-                {
-                    bestPlayTimeStat.Show(statPos, "Best Level Time", h + min + s, "", false, OFFSET_AMT);
-                }
+                bestPlayTimeStat.Show(statPos, "Best Level Time", FormatBestLevelTime(StatsManager.GetBestLevelTime), "", false, OFFSET_AMT);
             }
             else if (!didgerySummonedStat.Visible)
             {
@@ -222,6 +187,40 @@
                 gameOverStat.Show(statPos, "Game Losses", StatsManager.GetGameOverCount.ToString(), "", false, OFFSET_AMT);
             }
             else { showNextStatTimer.Pause(); }
+        }
+
+        private static long GetWholeHours(DateTime time)
+        {
+            // Hours are counted from the DateTime's ticks, so whole days are folded into the hour
+            // figure; DateTime.Hour would drop them.
+            return time.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        private static string FormatTotalPlayTime(DateTime time)
+        {
+            // E.g. 26 total hours, minute 5 and second 9 give "26h 5m 9s " with a trailing space.
+            return GetWholeHours(time).ToString() + "h " + time.Minute.ToString() + "m " + time.Second.ToString() + "s ";
+        }
+
+        private static string FormatBestLevelTime(DateTime bestTime)
+        {
+            // DateTime.MaxValue marks that no best time exists.
+            if (bestTime.Equals(DateTime.MaxValue))
+            {
+                return NO_BEST_TIME;
+            }
+
+            long hours = GetWholeHours(bestTime);
+            string minAndSec = bestTime.Minute.ToString() + "m " + bestTime.Second.ToString() + "s";
+
+            // Hours are left out only for times under one hour, e.g. 0:03:07 gives "3m 7s" and
+            // 1:03:07 gives "1hr 3m 7s".
+            if (hours == 0)
+            {
+                return minAndSec;
+            }
+
+            return hours.ToString() + "hr " + minAndSec;
         }
 
         private void UpdateInput(GameTime gameTime)
